In the photo booth, what we know about a pose is scattered. Its frame suffix, its sprite collection, its zombie sprite, its silhouette sprite and its current frame name sit in five separate dictionaries, each listing the same five poses by hand. The collection and the two sprites have to agree, yet nothing ties them together, so adding or moving a pose means matching entries in several places and a slip only shows up during play. Please have each pose described once, in one place. Rounds must look and play exactly as they do now, and callers must not need to change.

The pose data in this class is keyed by PhotoGamePoseType five times over. POSE_NAME holds the frame suffix, POSE_COLLECTION the collection, _poseSprites and _sampleSprites the two sprite objects, and _activeSpriteNames the full frame name for the current zombie. Each of them names HAPPY, SHY, ANGRY, SLEEPING and PHOTOBOMB again, so one pose is only complete when five tables happen to agree.

The dangerous part is that three of those tables carry one decision. HAPPY and SHY use PHOTO_COLLECTION_2, _poseSprite2 and _sampleSprite2; the other three use PHOTO_COLLECTION_1, _poseSprite and _sampleSprite. The comment on PHOTO_COLLECTION_2 admits this, saying that POSE_COLLECTION and InitializeSpriteAssignment keep the same split. That is a rule held up by a comment, not by the code.

If somebody moves ANGRY to the second collection and forgets _sampleSprites, everything still compiles. The silhouette is then drawn by the first sample object with a frame from the other collection. If somebody adds a sixth pose and misses one table, the dictionary lookup throws when that pose is first used. Both mistakes stay quiet until a round reaches the pose in question.

What I want is one record per pose and one dictionary of those records. PoseInfo holds the suffix, the collection, the pose sprite and the silhouette sprite, and _poseTable maps the pose type to it. The table then reads as five rows, and each row has its collection next to the sprites that go with it, so a mismatch is visible on a single line.

The sprites are the reason the table belongs to the instance. The suffixes and collections are static today, which is why InitializeStatic needs its null checks: a second booth must not add the same keys twice. The sprite references are found per booth, so a static record could not hold them. Building a fresh dictionary in Initialize also makes those null checks unnecessary, because there is never an older table to collide with. The cost is five small objects per booth, which I am happy to pay.

I considered keeping a static table for the suffix and collection and a second instance table for the sprites. That cuts five dictionaries down to two or three, but it leaves the split between collection and sprite spread over two places, and that split is the actual weakness. I also considered a switch on the pose type inside the drawing code, but one switch for each property brings the same repetition back in another shape.

Timing matters in Initialize. The records take the sprite references by value, so BuildPoseTable has to run where InitializeSpriteAssignment runs now, at the end, under the comment that says it must follow the lookup loop. If it moved up to where InitializeStatic is called, every record would capture whatever the fields held before the lookup, which is null on a first run. The early call simply goes away, since the button setup after it has no use for the pose tables.

The frame names need less machinery than they have. SetupZombieSprite creates a dictionary of empty strings and then overwrites all five entries, although every entry is the same prefix and zombie name followed by the pose suffix. It is enough to remember the shared part in _framePrefix and let the record append its own suffix when it draws. That costs one short concatenation for each pose change instead of five at setup, and poses change on a timer of their own, so it is not a per-frame cost.

Take the test round, which passes "1b". Under the present lines, HAPPY is stored as "z" plus "1b" plus "-1", so SetPose asks _poseSprite2 for "z1b-1" from PHOTO_COLLECTION_2. Under the new lines _framePrefix is "z1b", the HAPPY record adds "-1", and DrawPose asks the same sprite for "z1b-1" from the same collection. If HAPPY is also the target, the silhouette is "z1b-1s" on _sampleSprite2 both before and after.

ANGRY checks the other half of the split. Today its name is "z1b-3", its collection is PHOTO_COLLECTION_1 and its sprite is _poseSprite, with "z1b-3s" on _sampleSprite when it is the target. The ANGRY row carries "-3", PHOTO_COLLECTION_1, _poseSprite and _sampleSprite, so the drawing calls receive the same arguments. SetVisible(true) still comes before SetSpriteDetails in both methods, because I do not know whether GMSprite cares about that order and see no reason to find out here.

Show is slightly different from the other two. It makes the target silhouette and the current pose sprite visible without setting sprite details again, so it should not go through DrawPose or DrawSample. I let it reach the sprites through the record and call SetVisible(true) only, silhouette first and pose second as now. The hiding calls in SetupSampleSprite and SetPose stay as they are, since they act on the two objects of a kind and not on a particular pose.

A few edge cases should come out the same. A pose type missing from the table still fails with the dictionary's key exception, as it does with _sampleSprites and _poseSprites today. A null zombie name still concatenates as an empty string. A second round with another zombie replaces _framePrefix, and nothing from the earlier zombie can linger because no finished names are stored. Calling Initialize again rebuilds the table from the sprite fields, just as the sprite dictionaries are rebuilt now.

On the outside nothing moves. PhotoGame calls Initialize, then Setup or Setup_Test, then Shown, and it reads GameTime and forwards the mouse calls; none of those signatures change, and everything I replace is private. The comments do need attention: the file header talks about shared pose tables and per-zombie frame names, and the note on PHOTO_COLLECTION_2 names two members that disappear. Both have to describe the new arrangement, or the next reader goes looking for things that no longer exist.

A test should pin the drawing arguments, since that is where a wrong row would show. For each of the five poses with "1b" it should check the sprite object, the collection and the frame name, both for the pose and for its silhouette with the trailing "s". Running two setups in a row with different zombie names would confirm that the prefix is replaced. If GMSprite is hard to observe from a test, stepping through a test round for each target pose probably covers the same ground by eye.

@@ -1,9 +1,9 @@
 /*
  * Runs a photo-booth microgame: a zombie sprite cycles through timed poses while a silhouette
  * shows the target pose, and pressing the shutter wins only if the pose on screen matches that
- * target. Initialize must run first to find the child sprites and build the shared pose tables.
- * Setup or Setup_Test then loads the round data, builds the pose order and the per-zombie frame
- * names. Show displays the first pose, and Shown starts the pose timer that Update counts down.
+ * target. Initialize must run first to find the child sprites and build the pose table.
+ * Setup or Setup_Test then loads the round data, builds the pose order and the zombie's frame name
+ * prefix. Show displays the first pose, and Shown starts the pose timer that Update counts down.
  * TakePhoto ends the round either way and reports the result to the parent window, whose end flag
  * also gates mouse input.
  */
@@ -21,7 +21,7 @@
 	private const string PHOTO_COLLECTION_1 = "SpriteCollections/microgames/photo";
 	/// <summary>
 	/// HAPPY and SHY frames are loaded from this second collection and the other poses from the
-	/// first; POSE_COLLECTION and InitializeSpriteAssignment keep the same split.
+	/// first; BuildPoseTable is the one place that assigns a pose to its collection and sprites.
 	/// </summary>
 	private const string PHOTO_COLLECTION_2 = "SpriteCollections/microgames/photo_otherposes";
 	
@@ -60,11 +60,11 @@
 	
 	private GMParticles _flashParticles;
 	
-	private Dictionary<PhotoGamePoseType, GMSprite> _poseSprites;
-	private Dictionary<PhotoGamePoseType, GMSprite> _sampleSprites;
-	
-	// The names of all the sprites in the pose set
-	private Dictionary<PhotoGamePoseType, string> _activeSpriteNames;
+	// The fixed details of every pose, one record per pose
+	private Dictionary<PhotoGamePoseType, PoseInfo> _poseTable;
+	
+	// The start of every frame name for the current zombie, e.g. "z1b"
+	private string _framePrefix;
 	
 	// Which pose in the pose set we're on
 	private int _currentPoseIndex;
@@ -91,8 +91,44 @@
 	// END
 	//===========================================================================
 	
-	private static Dictionary<PhotoGamePoseType,string> POSE_NAME;
-	private static Dictionary<PhotoGamePoseType,string> POSE_COLLECTION;
+	/// <summary>
+	/// Everything that is fixed about one pose: its frame name suffix, the collection its frames
+	/// come from, and the two sprites that draw the pose and its silhouette.
+	/// </summary>
+	private class PoseInfo
+	{
+		public readonly string frameSuffix;
+		public readonly string collection;
+		public readonly GMSprite poseSprite;
+		public readonly GMSprite sampleSprite;
+		
+		public PoseInfo(string suffix, string collectionName, GMSprite pose, GMSprite sample)
+		{
+			frameSuffix = suffix;
+			collection = collectionName;
+			poseSprite = pose;
+			sampleSprite = sample;
+		}
+		
+		/// <summary>
+		/// Shows this pose for the zombie with the given prefix, e.g. "z1b" with HAPPY draws "z1b-1".
+		/// </summary>
+		public void DrawPose(string framePrefix)
+		{
+			poseSprite.SetVisible(true);
+			poseSprite.SetSpriteDetails(collection, framePrefix+frameSuffix);
+		}
+		
+		/// <summary>
+		/// Shows the silhouette of this pose, e.g. "z1b" with HAPPY draws "z1b-1s".
+		/// </summary>
+		public void DrawSample(string framePrefix)
+		{
+			sampleSprite.SetVisible(true);
+			sampleSprite.SetSpriteDetails(collection, framePrefix+frameSuffix+SILHOUETTE_SUFFIX);
+		}
+	}
+	
 	private PhotoGameData _photoData;
 	
 	/// <summary>
@@ -104,7 +140,6 @@
 	public void Initialize(MicrogamesWindow parent)
 	{
 		_mainWindow = parent;
-		InitializeStatic();
 		// Grab the camera shutter button
 		_shutterButton = gameObject.GetComponentInChildren<Button>();
 		_shutterButton.InitializeFromPrefab();
@@ -142,48 +177,22 @@
 		_flashParticles._particleSytem.playOnAwake = false;
 		
 		// Must follow the lookup loop, because it stores the sprite references found there.
-		InitializeSpriteAssignment();
-	}
-	private void InitializeStatic()
-	{
-		// The null checks keep later instances from adding the keys again, which Dictionary.Add
-		// would reject with an exception.
-		if(POSE_NAME == null)
-		{
-			POSE_NAME = new Dictionary<PhotoGamePoseType, string>();
-			POSE_NAME.Add(PhotoGamePoseType.HAPPY,"-1");
-			POSE_NAME.Add(PhotoGamePoseType.SHY,"-2");
-			POSE_NAME.Add(PhotoGamePoseType.ANGRY,"-3");
-			POSE_NAME.Add(PhotoGamePoseType.SLEEPING,"-4");
-			POSE_NAME.Add(PhotoGamePoseType.PHOTOBOMB,"-5");
-		}
-		
-		if(POSE_COLLECTION == null)
-		{
-			POSE_COLLECTION = new Dictionary<PhotoGamePoseType, string>();
-			POSE_COLLECTION.Add(PhotoGamePoseType.HAPPY,PHOTO_COLLECTION_2);
-			POSE_COLLECTION.Add(PhotoGamePoseType.SHY,PHOTO_COLLECTION_2);
-			POSE_COLLECTION.Add(PhotoGamePoseType.ANGRY,PHOTO_COLLECTION_1);
-			POSE_COLLECTION.Add(PhotoGamePoseType.SLEEPING,PHOTO_COLLECTION_1);
-			POSE_COLLECTION.Add(PhotoGamePoseType.PHOTOBOMB,PHOTO_COLLECTION_1);
-		}
-	}
-	
-	private void InitializeSpriteAssignment()
-	{
-		_poseSprites = new Dictionary<PhotoGamePoseType, GMSprite>();
-		_poseSprites.Add(PhotoGamePoseType.HAPPY, _poseSprite2);
-		_poseSprites.Add(PhotoGamePoseType.SHY, _poseSprite2);
-		_poseSprites.Add(PhotoGamePoseType.ANGRY, _poseSprite);
-		_poseSprites.Add(PhotoGamePoseType.SLEEPING, _poseSprite);
-		_poseSprites.Add(PhotoGamePoseType.PHOTOBOMB, _poseSprite);
-		
-		_sampleSprites = new Dictionary<PhotoGamePoseType, GMSprite>();
-		_sampleSprites.Add(PhotoGamePoseType.HAPPY, _sampleSprite2);
-		_sampleSprites.Add(PhotoGamePoseType.SHY, _sampleSprite2);
-		_sampleSprites.Add(PhotoGamePoseType.ANGRY, _sampleSprite);
-		_sampleSprites.Add(PhotoGamePoseType.SLEEPING, _sampleSprite);
-		_sampleSprites.Add(PhotoGamePoseType.PHOTOBOMB, _sampleSprite);
+		BuildPoseTable();
+	}
+	
+	/// <summary>
+	/// Describes each pose once. The collection and the two sprites in a row belong together: the
+	/// second collection goes with _poseSprite2 and _sampleSprite2, the first with the other pair.
+	/// The table belongs to the instance because it holds this booth's own child sprites.
+	/// </summary>
+	private void BuildPoseTable()
+	{
+		_poseTable = new Dictionary<PhotoGamePoseType, PoseInfo>();
+		_poseTable.Add(PhotoGamePoseType.HAPPY, new PoseInfo("-1", PHOTO_COLLECTION_2, _poseSprite2, _sampleSprite2));
+		_poseTable.Add(PhotoGamePoseType.SHY, new PoseInfo("-2", PHOTO_COLLECTION_2, _poseSprite2, _sampleSprite2));
+		_poseTable.Add(PhotoGamePoseType.ANGRY, new PoseInfo("-3", PHOTO_COLLECTION_1, _poseSprite, _sampleSprite));
+		_poseTable.Add(PhotoGamePoseType.SLEEPING, new PoseInfo("-4", PHOTO_COLLECTION_1, _poseSprite, _sampleSprite));
+		_poseTable.Add(PhotoGamePoseType.PHOTOBOMB, new PoseInfo("-5", PHOTO_COLLECTION_1, _poseSprite, _sampleSprite));
 	}
 
 	// Set up a new game
@@ -203,26 +212,12 @@
 		Setup_PhotoBooth();
 	}
 	/// <summary>
-	/// Builds one frame name per pose from the prefix, the zombie's sprite name and the pose
-	/// suffix, e.g. "1b" with HAPPY gives "z1b-1". The dictionary is created once, and its values
-	/// are overwritten each round.
-	/// </summary>
-	private void SetupZombieSprite(string zombiename){
-		if(_activeSpriteNames == null)
-		{
-			_activeSpriteNames = new Dictionary<PhotoGamePoseType, string>();
-			_activeSpriteNames.Add(PhotoGamePoseType.HAPPY,string.Empty);
-			_activeSpriteNames.Add(PhotoGamePoseType.SHY,string.Empty);
-			_activeSpriteNames.Add(PhotoGamePoseType.ANGRY,string.Empty);
-			_activeSpriteNames.Add(PhotoGamePoseType.SLEEPING,string.Empty);
-			_activeSpriteNames.Add(PhotoGamePoseType.PHOTOBOMB,string.Empty);
-		}
-		//Load the sprite names by key
-		_activeSpriteNames[PhotoGamePoseType.HAPPY] = ZOMBIE_PREFIX+zombiename+POSE_NAME[PhotoGamePoseType.HAPPY];
-		_activeSpriteNames[PhotoGamePoseType.SHY] = ZOMBIE_PREFIX+zombiename+POSE_NAME[PhotoGamePoseType.SHY];
-		_activeSpriteNames[PhotoGamePoseType.ANGRY] = ZOMBIE_PREFIX+zombiename+POSE_NAME[PhotoGamePoseType.ANGRY];
-		_activeSpriteNames[PhotoGamePoseType.SLEEPING] = ZOMBIE_PREFIX+zombiename+POSE_NAME[PhotoGamePoseType.SLEEPING];
-		_activeSpriteNames[PhotoGamePoseType.PHOTOBOMB] = ZOMBIE_PREFIX+zombiename+POSE_NAME[PhotoGamePoseType.PHOTOBOMB];
+	/// Stores the part of the frame name that all poses of this zombie share, e.g. "1b" gives
+	/// "z1b". It is replaced each round, and PoseInfo adds the pose suffix when it draws.
+	/// </summary>
+	private void SetupZombieSprite(string zombiename)
+	{
+		_framePrefix = ZOMBIE_PREFIX+zombiename;
 	}
 	
 	// Set up the photo booth for a new round
@@ -283,8 +278,7 @@
 		_sampleSprite.SetVisible(false);
 		_sampleSprite2.SetVisible(false);
 		
-		_sampleSprites[_photoData.targetPose].SetVisible(true);
-		_sampleSprites[_photoData.targetPose].SetSpriteDetails(POSE_COLLECTION[_photoData.targetPose],_activeSpriteNames[_photoData.targetPose]+SILHOUETTE_SUFFIX);
+		_poseTable[_photoData.targetPose].DrawSample(_framePrefix);
 	}
 
 	/// <summary>
@@ -301,8 +295,9 @@
 		
 		_whiteFlash.SetVisible(false);
 		
-		_sampleSprites[_photoData.targetPose].SetVisible(true);
-		_poseSprites[_poseList[_currentPoseIndex].type].SetVisible(true);
+		// The frames were already set during setup, so only visibility is restored here.
+		_poseTable[_photoData.targetPose].sampleSprite.SetVisible(true);
+		_poseTable[_poseList[_currentPoseIndex].type].poseSprite.SetVisible(true);
 	}
 
 	/// <summary>
@@ -355,8 +350,7 @@
 		// screen.
 		_poseSprite.SetVisible(false);
 		_poseSprite2.SetVisible(false);
-		_poseSprites[pose].SetVisible(true);
-		_poseSprites[pose].SetSpriteDetails(POSE_COLLECTION[pose],_activeSpriteNames[pose]);
+		_poseTable[pose].DrawPose(_framePrefix);
 	}
 
 	private void NextPose()
